The system name search finds an electrical circuit only by its circuit name. A circuit whose name is blank never turns up at all, and one called "Lighting" cannot be found by typing its circuit number, although the number is often all a user has at hand. Circuits should also be found by circuit number when their name does not match. Each circuit should still appear at most once, with a name match taking priority, and replacing text on a result found by number must never overwrite the circuit's name. Mechanical and piping systems should behave as they do today.

For each system the search picks one built-in parameter by type: `RBS_ELEC_CIRCUIT_NAME` for an `ElectricalSystem`, `RBS_SYSTEM_NAME_PARAM` for a `MechanicalSystem` or `PipingSystem`. It reads that parameter's string, falls back to `system.Name` when the string is null, and hands the text to `IsMatchSearchCriteria`. That text is the only thing a system can be found by.

For ducts and pipes this is enough, because the system name is what people use to refer to them. For circuits it is thin. A circuit also carries a number, and that is probably what a user reads from a panel schedule. Two kinds of circuit are out of reach: those whose name says something other than the number, and those whose name is an empty string. The second kind is dropped before any matching, because `AsString()` returning an empty string does not trigger the `??` fallback, and the `IsNullOrEmpty(systemName)` check then moves on to the next system.

Take a circuit with the name "Lighting" and the number "12", and a search for "12". Today `systemName` is "Lighting", the criteria presumably return nothing for it, and the loop continues, so the user sees no result. With the number as a second attempt, the first call still gives nothing for "Lighting", then the text becomes "12", the criteria accept it, and one item appears showing "12". Take another circuit with an empty name and the number "7". Today it is skipped for any search. Afterwards the empty name counts as no match and the number is tried, so a search for "7" finds it.

I try the number only after the name has failed, and do not yield a separate item for each matching text. Two items for one circuit would clutter the list, and the fallback to `system.Name` might already hold the number in some cases, which would then show up twice. Trying the name first also means every circuit found today gives the same item with the same text as before. The new items are only for circuits that would otherwise have been passed over.

The replacement callback needs the most care. Today it runs its own switch on the element type and always ends up at `RBS_ELEC_CIRCUIT_NAME` for a circuit. If I left that alone, a result found through the number "12" would have its replacement text, probably derived from that number, written into the circuit name, silently destroying "Lighting". So the callback has to know which parameter produced the match. It is not enough to know what type the element is.

That leads me to hold a `BuiltInParameter` value in the loop where the code now holds a `Parameter` object. The switch picks the identifier, the number attempt replaces it when it takes over, and the callback captures it and looks the parameter up on whatever element it receives. The second switch then has no purpose, since the captured identifier already carries the type decision. The lookup is still repeated on the received element, as it is now, so I am not holding on to a `Parameter` obtained during the search.

The captured variable is declared inside the loop body, so each system gets its own copy, and the last assignment to it happens before the callback is created. A later system therefore cannot change what an earlier item writes to. The present switch also sends a null element to its default branch, where `param` becomes null and nothing is written. I keep that with a null-conditional call on the element.

The circuit number is, as far as I know, a read-only parameter in Revit. The existing condition already requires that `param` is not null and not read-only before calling `Set`, so replacing on a number result quietly does nothing, which is how the callback already treats any read-only parameter. Should some circuit allow its number to be set, the value would go to the number, which is the field the user matched. In neither case is the name touched.

The check for an empty text can no longer skip the system outright, because an empty name now has to lead on to the number. Both attempts need the same rule, that a null or empty text never reaches the criteria and counts as no match, so I put it in a small private method called from both places. The number gets no fallback to `system.Name`, since the first attempt has already covered that where it applies.

Number results keep the existing `DisplayName` label. A separate label would need a new language key, and that text would have to be supplied outside this class. The effect users will notice is that short numeric searches return more circuits than before, which is the point of the feature. The opening comment of the file describes only names, so it gets a sentence on circuit numbers as well.

A test should pin down five cases: a circuit named "Lighting" with number "12" is found by both texts, with the matching text shown each time; a circuit with an empty name is found by its number; a circuit whose name and number both match gives exactly one item, for the name; replacing on a number result leaves the circuit name unchanged; and replacing on a duct or pipe system still writes to `RBS_SYSTEM_NAME_PARAM`. These need a Revit document with circuits assigned to a panel, so they probably have to run inside Revit.

@@ -2,7 +2,9 @@
  * Finds mechanical, piping and electrical systems whose name matches the search. The name comes
  * from a built-in parameter chosen by the system's type. When that parameter or its string value
  * is null, Element.Name is used instead. The replacement callback finds the same parameter again
- * on the element it receives and writes the new value there.
+ * on the element it receives and writes the new value there. An electrical system whose name does
+ * not match is also tried by its circuit number, and the callback then targets that parameter, so
+ * the circuit name is never overwritten through a match on the number.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -40,19 +42,17 @@
 
             foreach (var system in systems)
             {
-                Parameter parameter;
+                BuiltInParameter matchedParameter;
                 // Electrical systems use the circuit name parameter, while mechanical and piping
                 // systems use the system name parameter. Any other type is skipped.
                 switch (system)
                 {
-                    case ElectricalSystem electricalSystem:
-                        parameter = electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME);
+                    case ElectricalSystem _:
+                        matchedParameter = BuiltInParameter.RBS_ELEC_CIRCUIT_NAME;
                         break;
-                    case MechanicalSystem mechanicalSystem:
-                        parameter = mechanicalSystem.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
-                        break;
-                    case PipingSystem pipingSystem:
-                        parameter = pipingSystem.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
+                    case MechanicalSystem _:
+                    case PipingSystem _:
+                        matchedParameter = BuiltInParameter.RBS_SYSTEM_NAME_PARAM;
                         break;
                     default:
                         continue;
@@ -60,37 +60,27 @@
 
                 // If the parameter exists and holds a string such as "Supply 1", that string is
                 // used. A missing parameter or a null string falls back to the element's Name.
-                var systemName = parameter?.AsString() ?? system.Name;
+                var matchedText = system.get_Parameter(matchedParameter)?.AsString() ?? system.Name;
+                var result = GetMatchResult(matchedText, searchSettings);
 
-                // Systems with an empty or null name are skipped before matching.
-                if (string.IsNullOrEmpty(systemName))
-                    continue;
+                // A circuit not found by its name is tried by its number, such as "12". The name
+                // goes first, so a circuit that matches both ways gives one item, for the name.
+                if (string.IsNullOrEmpty(result) && system is ElectricalSystem)
+                {
+                    matchedParameter = BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER;
+                    matchedText = system.get_Parameter(matchedParameter)?.AsString();
+                    result = GetMatchResult(matchedText, searchSettings);
+                }
 
-                var result = IsMatchSearchCriteria(systemName, searchSettings);
                 if (string.IsNullOrEmpty(result))
                     continue;
 
-                // The item shows the resolved system name rather than Element.Name.
-                yield return new ElementSearchResultItem(system, systemName, result, DisplayName, (element, newValue) =>
+                // The item shows the text that matched: the resolved name or the circuit number.
+                yield return new ElementSearchResultItem(system, matchedText, result, DisplayName, (element, newValue) =>
                 {
-                    Parameter param;
-                    // The lookup is repeated on the element the item passes in, with the same
-                    // parameter per type as when searching.
-                    switch (element)
-                    {
-                        case ElectricalSystem circuit:
-                            param = circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME);
-                            break;
-                        case MechanicalSystem mechanical:
-                            param = mechanical.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
-                            break;
-                        case PipingSystem piping:
-                            param = piping.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
-                            break;
-                        default:
-                            param = null;
-                            break;
-                    }
+                    // The lookup is repeated on the element the item passes in, with the
+                    // parameter that gave the match.
+                    var param = element?.get_Parameter(matchedParameter);
 
                     // If the parameter is missing or read-only, nothing is written and no
                     // exception is raised. There is no fallback to Element.Name here.
@@ -99,5 +89,11 @@
                 });
             }
         }
+
+        // An empty or null text is not passed to the criteria and counts as no match.
+        private string GetMatchResult(string text, SearchSettings searchSettings)
+        {
+            return string.IsNullOrEmpty(text) ? null : IsMatchSearchCriteria(text, searchSettings);
+        }
     }
 }
